An interstitial or rewarded video whose load fails is never asked for again. Loads start only at initialisation and after an ad has been shown, so a game that starts without a network has no AdMob interstitials or videos for the rest of the session, even once the connection returns. We want the adapter to recover: when the game asks whether such an ad is available after a failed load, the load should be started again. Repeated failures must not flood the ad service, so waits should grow up to a limit. Availability answers must stay as they are.

The adapter loads an interstitial or a video on two occasions only. InitializeAd ends with RequestInterstitial and RequestVideo, and after that, as the class summary says, an ad is loaded again once it has been shown. Both occasions assume that the load in between succeeds. An ad that never loads is never shown, and an ad that is never shown never triggers the next load.

The failure also goes unnoticed. On the shared video object InitializeAd subscribes to OnAdRewarded and OnAdClosed, and RequestInterstitial subscribes only to OnAdClosed. The SDK raises OnAdFailedToLoad on both kinds of ad, but nothing here listens. The two availability methods are plain reads: a null check and IsLoaded. After one failed load they answer false for as long as the object lives, and nothing in them tells a load still under way from one that has already given up.

Take a game started in a tunnel. The interstitial load fails two seconds in. Under the present lines IsInterstitialAvailable returns false at four seconds, at sixty and at ninety, although the network may have come back at thirty. The video is in the same position, because RequestVideo runs again only from HandleVideoClosed, and a close needs a video that was opened. One bad moment at startup costs the whole session.

The most obvious remedy is to call RequestInterstitial or RequestVideo straight from a failure handler. I don't want that. With no network a load can fail almost at once, so the handler would start a load that fails and calls the handler again, a tight loop that drains the battery and hammers the ad service. Some waiting has to sit between a failure and the next attempt.

A timer would give that wait, but it brings its own thread. The SDK's objects are probably meant to be used from the game's own thread, and this class has no dispatcher to get back to it. It is also a plain object, with no update method of its own to count time in. A timer would keep loading ads for a game that never asks for one, too.

So I let the game's own question drive the retry. AdManager calls IsInterstitialAvailable before ShowInterstitialAd and IsVideoAvailable before ShowVideoAd, which makes the Is methods the right spot: a retry placed only in the Show methods would never be reached while the answer is false. When the ad isn't loaded, the Is method asks whether a failed load is due for another attempt, starts it if so, and still returns false. The caller gets the same answer as today, and a later question finds the new ad.

The bookkeeping is identical for both formats, so it goes into one small private nested class, LoadRetry, with an instance each for the interstitial and the video. They stay separate because the two formats can fail independently: a missing video should not hold back an interstitial. The class knows three things: that a load failed, that a load succeeded, and whether the caller may begin again now. It makes no SDK calls, which keeps the loading code in the adapter.

The wait starts at 5 seconds and doubles with each failure in a row up to 300, so the sequence is 5, 10, 20, 40, 80, 160 and then 300 for every later failure. Five seconds is short enough to ride out a brief loss of signal, and five minutes keeps a device that is offline all day from being a nuisance. A successful load sets the wait back to zero, so the next failure starts from 5 again. These are minimum waits, because nothing happens until the game asks.

For measuring the wait I take a Stopwatch rather than comparing DateTime values. Players do change the device clock, and a clock set back by a day would block retries for a day. The Stopwatch also serves as the state: null means there is no failure to recover from, either because nothing has failed or because a retry is already in flight. TryBegin clears it when it returns true, so a game that polls availability every frame starts one load and not sixty. If that load fails, LoadFailed starts a new Stopwatch with the longer wait.

SDK callbacks may arrive on a different thread from the one the game asks on, so LoadRetry takes a lock around its two fields. The lock is released before any load starts, so even a failure reported from inside LoadAd cannot find the state half updated: it is simply recorded as a fresh failure.

The two formats need slightly different restarts. RequestInterstitial builds a new InterstitialAd each time, so the failed one is destroyed first; otherwise each retry would leave one behind. A due retry can only exist if an interstitial's own handler recorded it, and m_Interstitial is assigned before LoadAd is called, so it cannot be null at that point. The video is the single RewardBasedVideoAd instance, so RequestVideo is enough, and its two new handlers are added next to the existing ones, ahead of the first RequestVideo, so that even the first failure is caught.

Running the tunnel example through the new lines: the failure at two seconds records a wait of 5. The question at four seconds finds 2 seconds elapsed and returns false without loading. The question at sixty finds 58 elapsed, destroys the dead interstitial, requests a new one and returns false. If that one loads by sixty-one, the question at ninety returns true. If it fails instead at sixty-one, the wait becomes 10 and the next attempt is possible from seventy-one.

The Is methods now have a side effect, which a reader wouldn't expect from their names, so each gets a summary saying so, and the file header and the class summary mention the retry as well. Callers see no other difference: signatures stay, Admob is still built without arguments, and a failed load isn't reported to the manager. Reporting it through OnFailedToDisplayAd would be wrong, since no ad was being displayed. The banner is left alone, as it has its own availability flag and isn't tied to the cycle of showing and reloading.

A test should pin the timing rules first: no retry before any failure, none before 5 seconds, exactly one when several questions follow each other after the wait, a longer wait after a second failure, a ceiling of 300, and a return to 5 after a success. At the adapter level, checks with the SDK's test ads should confirm that a game started offline gets both formats once the network is back, that the availability call which starts the retry still returns false, and that a video closed early still reports a failure to display.

@@ -4,9 +4,12 @@
  * handlers to the shared RewardBasedVideoAd instance and starts the first interstitial and video
  * loads. The Show and Is methods then check for null or IsLoaded before they use an ad.
  * m_IsRewarded links the reward callback of a video to its close callback, so a close with no
- * reward can be reported as a failure.
+ * reward can be reported as a failure. A failed interstitial or video load is remembered in a
+ * LoadRetry, and the Is methods start that load again once its wait is over. There is no timer, so
+ * nothing is retried unless the game asks for an ad.
  */
 using System;
+using System.Diagnostics;
 using GoogleMobileAds.Api;
 using FenteRel.CSD;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// AdMob adapter for the Advertise interface: a bottom banner, an interstitial and a rewarded
-    /// video. An interstitial or video is loaded again once it has been shown.
+    /// video. An interstitial or video is loaded again once it has been shown, or when the game
+    /// asks for it after a failed load and the wait since that failure is over.
     /// </summary>
     public class Admob : Advertise
     {
@@ -32,6 +36,8 @@
         /// HandleVideoClosed.
         /// </summary>
         bool m_IsRewarded;
+        readonly LoadRetry m_InterstitialRetry = new LoadRetry();
+        readonly LoadRetry m_VideoRetry = new LoadRetry();
 
         public void InitializeAd()
         {
@@ -50,6 +56,8 @@
             m_RewardedVideo = RewardBasedVideoAd.Instance;
             m_RewardedVideo.OnAdRewarded += HandleVideoRewarded;
             m_RewardedVideo.OnAdClosed += HandleVideoClosed;
+            m_RewardedVideo.OnAdLoaded += HandleVideoLoaded;
+            m_RewardedVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
             RequestInterstitial();
             RequestVideo();
         }
@@ -59,14 +67,36 @@
             return m_IsBannerLoaded;
         }
 
+        /// <summary>
+        /// Also starts a new load if the last one failed and its wait is over. The answer is still
+        /// false then, until the new interstitial has loaded.
+        /// </summary>
         public bool IsInterstitialAvailable()
         {
-            return m_Interstitial != null && m_Interstitial.IsLoaded();
-        }
-
+            if (m_Interstitial != null && m_Interstitial.IsLoaded())
+                return true;
+
+            if (m_InterstitialRetry.TryBegin())
+            {
+                // RequestInterstitial creates a new object, so the failed one is destroyed first.
+                m_Interstitial.Destroy();
+                RequestInterstitial();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Also starts a new load if the last one failed and its wait is over, as
+        /// IsInterstitialAvailable does.
+        /// </summary>
         public bool IsVideoAvailable()
         {
-            return m_RewardedVideo != null && m_RewardedVideo.IsLoaded();
+            if (m_RewardedVideo != null && m_RewardedVideo.IsLoaded())
+                return true;
+
+            if (m_VideoRetry.TryBegin())
+                RequestVideo();
+            return false;
         }
 
         public void ShowBannerAd()
@@ -110,6 +140,8 @@
         {
             m_Interstitial = new InterstitialAd(interstitialID);
             m_Interstitial.OnAdClosed += HandleInterstitialClosed;
+            m_Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            m_Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             m_Interstitial.LoadAd(new AdRequest.Builder().Build());
         }
 
@@ -149,5 +181,76 @@
             if (!m_IsRewarded)
                 Manager.AdManager.OnFailedToDisplayAd(AdProvider.Admob);
         }
+
+        void HandleInterstitialLoaded(object sender, EventArgs args)
+        {
+            m_InterstitialRetry.LoadSucceeded();
+        }
+
+        void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+        {
+            m_InterstitialRetry.LoadFailed();
+        }
+
+        void HandleVideoLoaded(object sender, EventArgs args)
+        {
+            m_VideoRetry.LoadSucceeded();
+        }
+
+        void HandleVideoFailedToLoad(object sender, EventArgs args)
+        {
+            m_VideoRetry.LoadFailed();
+        }
+
+        /// <summary>
+        /// Remembers a failed load and decides when it may be tried again. The wait doubles with
+        /// each failure in a row, up to LongestWaitSeconds.
+        /// </summary>
+        class LoadRetry
+        {
+            const int FirstWaitSeconds = 5;
+            const int LongestWaitSeconds = 300;
+
+            // SDK callbacks may arrive on a different thread from the game's own calls.
+            readonly object m_Lock = new object();
+            // Null while there is no failed load waiting to be tried again.
+            Stopwatch m_SinceFailure;
+            int m_WaitSeconds;
+
+            public void LoadFailed()
+            {
+                lock (m_Lock)
+                {
+                    m_WaitSeconds = m_WaitSeconds == 0
+                        ? FirstWaitSeconds
+                        : Math.Min(m_WaitSeconds * 2, LongestWaitSeconds);
+                    m_SinceFailure = Stopwatch.StartNew();
+                }
+            }
+
+            public void LoadSucceeded()
+            {
+                lock (m_Lock)
+                {
+                    m_WaitSeconds = 0;
+                    m_SinceFailure = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once per failure, when its wait is over. The caller must then start
+            /// the load.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (m_Lock)
+                {
+                    if (m_SinceFailure == null || m_SinceFailure.Elapsed.TotalSeconds < m_WaitSeconds)
+                        return false;
+                    m_SinceFailure = null;
+                    return true;
+                }
+            }
+        }
     }
 }
